Wall jumping only sets the vertical speed. It never pushes the player away from the wall, even though the wall's normal is already recorded on every contact. Whatever horizontal speed the player had keeps driving them into the wall, so holding Jump climbs any "WallJump" surface straight up, one hop every 0.6 seconds. The tag check also uses whatever was touched last, which may be a floor or ceiling rather than the wall.

Wall jumps should kick the player up and off the wall they are actually touching. Input should not cancel the kick in the first instant. The kick strength, the spacing between jumps and what counts as a wall should be tunable in the inspector.

Today the airborne branch of FixedUpdate handles wall jumps with one condition. The player must be touching sides only, holding Jump, at least 0.6 seconds past lastJumpTimer, and wallObject must carry the "WallJump" tag. When all of that holds, it sets moveDirection.y to jumpSpeed and stamps lastJumpTimer. Nothing else about moveDirection changes, so a "jump" is really a vertical refill that leaves the horizontal motion as it was.

That horizontal motion is the problem. Without air control, x and z keep their values from the last grounded step, and those values are what carried the player into the wall. With air control, x and z come straight from input, and the player pressing toward the wall keeps the same direction. Either way the controller presses into the wall after the jump, stays in side contact, and can fire again as soon as 0.6 seconds pass. Take a player walking at walkSpeed 6 toward a wall whose normal is (0,0,-1). After the wall jump, moveDirection is (0, 8, 6) before gravity. They rise along the wall and jump again, and the wall becomes a ladder.

The OnControllerColliderHit callback already stores wallObjectNormal on every hit, but FixedUpdate never reads it. That normal is exactly the information the jump needs. There is a catch, though. OnControllerColliderHit overwrites contactPoint, wallObjectNormal and wallObject for every surface the Move touches. One move can graze a wall and then a ceiling lip or a floor edge, so the last value need not be the wall. The current tag check on wallObject has the same weakness. It can also throw before the first collision, because wallObject starts out null.

So I want a separate record of wall contacts that only near-vertical surfaces can set, and that is cleared before every Move. A contact counts as a wall when its normal lies within a tunable number of degrees of horizontal. The test is the absolute difference between Vector3.Angle(normal, up) and 90. I default that tilt to 45 degrees, which accepts anything from a vertical wall to a 45-degree overhang or lean. When it matches, the callback sets a touchingWall flag and keeps that surface's normal and GameObject. Just before controller.Move I reset touchingWall to false. Because the callback fires during Move, the flag that the next FixedUpdate reads describes exactly the last move. It carries nothing from older steps, which a plain "last wall seen" field would. I also keep wallContactObject and wallContactNormal private, and I keep writing wallObject and wallObjectNormal exactly as now. Other code and tests read wallObject (the falling-block test takes its rigidbody), and tackle mode checks its layer, so those fields must not change meaning.

The jump itself moves into its own method, placed before FixedUpdate, so the airborne branch stays readable. It returns early unless touchingWall is set and the contact carries the "WallJump" tag. That early return also removes the null dereference, since the flag is never set without an object. The method then builds the "away" direction from the horizontal part of the wall normal and normalises it. Dropping y matters for leaning walls, because otherwise part of the push would fight or add to the vertical jump speed. With a 45-degree tilt limit the horizontal part has length at least about 0.707. I still fall back to the player's flattened backward direction if someone raises the tilt so far that a nearly vertical normal slips through. Normalising a zero vector would otherwise silently produce no push.

Next I decide what happens to the existing horizontal speed. Replacing it outright with the kick would throw away any speed along the wall, and running along a wall before jumping off it should keep that flow. Instead I take the dot product of the horizontal velocity with the away direction. If it is negative, the player is still moving into the wall, and I subtract that component. Then I add away times a new wallJumpPushSpeed, defaulting to 9. The vertical speed stays jumpSpeed, as today, so jump height does not change. In the earlier example the horizontal velocity (0,0,6) has dot -6 with away (0,0,-1). Removing it leaves zero, and the kick gives (0,0,-9), so moveDirection becomes (0, 8, -9) before gravity. The player now leaves the wall instead of sliding up it. If the player were moving diagonally at (4,0,6) into the same wall, only the z part is removed and the result is (4, 8, -9). The sideways run survives.

Air control would erase the kick on the very next step, because that branch overwrites x and z from input every frame. I considered scaling the input down, or blending it with the current velocity. Both change how air control feels for every ordinary jump, which nobody asked for. Instead, after a wall jump I record Time.time plus a new wallJumpControlLock (default 0.25 seconds). The air control branch skips while Time.time is below that mark. After the lock ends, air control behaves exactly as before. Without air control, nothing overwrites x and z, so the kick simply carries on until landing, like any other airborne momentum in this controller. Landing clears the lock to zero inside the existing "we were falling" block. Otherwise a quick land-and-step-off could leave the player with a stale quarter-second of no steering.

The 0.6-second spacing becomes a public wallJumpCooldown with the same default, and the lastJumpTimer summary now refers to it instead of a literal. The pacing tests rely on lastJumpTimer taking Time.time at each wall jump and starting at 0, and both stay so. Whether the same number of distinct jump times appears over a run of steps depends on the player staying against the wall. The push away is meant to change that, and that difference is the point of the task.

Some behaviour deliberately stays the same. The grounded launchpad and falling-block checks still use wallObject, as before. Tackle mode still uses wallObject and its layer. The collisionFlags == CollisionFlags.Sides requirement stays, so touching a wall while something also registers below or above still blocks the wall jump. The jump still needs the button held rather than freshly pressed, as it always has. The only difference is that the player is usually no longer in side contact on the following steps, so holding Jump no longer repeats against the same wall without steering back.

One more case is a surface tagged "WallJump" that leans more than 45 degrees from vertical. Such a surface used to accept a wall jump whenever the controller reported side contact with it. It now does not, because it no longer counts as a wall contact. That is intended, since such a surface acts more like a ramp or a ceiling. A designer who wants it back can raise wallMaxNormalTilt in the inspector.

A test should stand the player against a "WallJump" wall with a known normal while moving into it, press Jump, and step once. It should check that the horizontal velocity points along the normal with magnitude wallJumpPushSpeed when the approach was head-on, and that y equals jumpSpeed minus one step of gravity. A second case should approach diagonally and check that the component along the wall survives. A third should enable airControl, hold input toward the wall, and confirm the kick is still there a few steps later but gone after wallJumpControlLock. It should also confirm that a second wall jump cannot happen before wallJumpCooldown has passed. A last case should touch an untagged wall, or a tagged floor edge, and show that no wall jump occurs and lastJumpTimer stays at 0.

@@ -54,9 +54,33 @@
     public GameObject wallObject;
     public Vector3 wallObjectNormal = Vector3.zero;
     /// <summary>
-    /// Time.time of the last wall jump; wall jumps are spaced at least 0.6 seconds apart.
+    /// Time.time of the last wall jump; wall jumps are spaced at least wallJumpCooldown seconds apart.
     /// </summary>
     public float lastJumpTimer = 0;
+    /// <summary>
+    /// Minimum number of seconds between two wall jumps.
+    /// </summary>
+    public float wallJumpCooldown = 0.6f;
+    /// <summary>
+    /// Horizontal speed, in units per second, with which a wall jump pushes the player away from
+    /// the wall. Any speed that still pointed into the wall is dropped first.
+    /// </summary>
+    public float wallJumpPushSpeed = 9.0f;
+    /// <summary>
+    /// Seconds after a wall jump during which air control is ignored, so the push away from the
+    /// wall is not overwritten by input on the next step.
+    /// </summary>
+    public float wallJumpControlLock = 0.25f;
+    /// <summary>
+    /// Surfaces whose normal lies within this many degrees of horizontal count as walls for wall
+    /// jumping.
+    /// </summary>
+    public float wallMaxNormalTilt = 45.0f;
+    // Set during a Move when a wall-like surface is hit; cleared right before every Move.
+    private bool touchingWall = false;
+    private Vector3 wallContactNormal = Vector3.zero;
+    private GameObject wallContactObject;
+    private float wallJumpLockUntil;
     public bool TackleMode = false;
     private float explosionTimer;
     public bool airControl;
@@ -79,6 +103,35 @@
    }
 
 /// <summary>
+/// Kicks the player up and away from the wall touched during the last move. Does nothing unless
+/// that wall is tagged "WallJump".
+/// </summary>
+void WallJump()
+   {
+      if (!touchingWall || !wallContactObject.CompareTag("WallJump"))
+         return;
+
+      // Only the horizontal part of the wall normal is used, so leaning walls still push straight
+      // out and the vertical jump stays jumpSpeed.
+      Vector3 away = new Vector3(wallContactNormal.x, 0, wallContactNormal.z);
+      if (away.sqrMagnitude < 0.0001f)
+         away = new Vector3(-myTransform.forward.x, 0, -myTransform.forward.z);
+      away.Normalize();
+
+      // Keep the speed that runs along the wall, drop the part that still points into it, then add
+      // the kick away from it.
+      Vector3 horizontal = new Vector3(moveDirection.x, 0, moveDirection.z);
+      float intoWall = Vector3.Dot(horizontal, away);
+      if (intoWall < 0)
+         horizontal -= away * intoWall;
+      horizontal += away * wallJumpPushSpeed;
+
+      moveDirection = new Vector3(horizontal.x, jumpSpeed, horizontal.z);
+      lastJumpTimer = Time.time;
+      wallJumpLockUntil = Time.time + wallJumpControlLock;
+   }
+
+/// <summary>
 /// Movement runs in FixedUpdate; moveDirection keeps its y between steps so gravity builds up over
 /// the course of a fall.
 /// </summary>
@@ -110,6 +163,8 @@
          // If we were falling, and we fell a vertical distance greater than the threshold, run a falling damage routine
          if (falling) {
             falling = false;
+            // Landing ends any air-control lock left over from a wall jump.
+            wallJumpLockUntil = 0;
             if (myTransform.position.y < fallStartLevel - fallingDamageThreshold)
                FallingDamageAlert (fallStartLevel - myTransform.position.y);
                
@@ -169,18 +224,17 @@
             }
             
          // If air control is allowed, check movement but don't touch the y component
-         if (airControl && playerControl) {
+         // Shortly after a wall jump input is ignored, so the push off the wall survives.
+         if (airControl && playerControl && Time.time >= wallJumpLockUntil) {
             moveDirection.x = inputX * speed * inputModifyFactor;
             moveDirection.z = inputY * speed * inputModifyFactor;
             moveDirection = myTransform.TransformDirection(moveDirection);
          }
          
-         // Wall jump: in the air, touching only sides, at most once per 0.6 s, and only against
-         // objects tagged "WallJump".
-         if (controller.collisionFlags == CollisionFlags.Sides && Input.GetButton ("Jump") && Time.time - lastJumpTimer >= .6f && wallObject.CompareTag("WallJump")) {
-            moveDirection.y = jumpSpeed;
-            lastJumpTimer = Time.time;
-         }
+         // Wall jump: in the air, touching only sides, at most once per wallJumpCooldown seconds,
+         // and only against a wall tagged "WallJump" that was touched during the last move.
+         if (controller.collisionFlags == CollisionFlags.Sides && Input.GetButton ("Jump") && Time.time - lastJumpTimer >= wallJumpCooldown)
+            WallJump();
       }
       
       //tackleMode explosion.
@@ -197,6 +251,9 @@
       // Apply gravity
       moveDirection.y -= gravity * Time.deltaTime;
       
+      // Only contacts from the coming move may count as touching a wall on the next step.
+      touchingWall = false;
+      
       // Move the controller, and set grounded true or false depending on whether we're standing on something
       grounded = ((controller.Move(moveDirection * Time.deltaTime) & CollisionFlags.CollidedBelow) != 0);
    }
@@ -223,6 +280,13 @@
       contactPoint = hit.point;
       wallObjectNormal = hit.normal;
       wallObject = hit.gameObject;
+      // Remember near-vertical surfaces separately: wallObject may end up being a floor or ceiling
+      // touched later in the same move, while a wall jump needs the wall itself.
+      if (Mathf.Abs(Vector3.Angle(hit.normal, Vector3.up) - 90.0f) <= wallMaxNormalTilt) {
+         touchingWall = true;
+         wallContactNormal = hit.normal;
+         wallContactObject = hit.gameObject;
+      }
       
    }
 
